The folder picker should open somewhere useful when the preset folder no longer exists. Today the stored path goes to the dialog without any check, so a folder that was deleted, renamed or moved since it was saved leaves the user without a sensible starting point, even when most of the path is still there. In that case the picker should start at the closest parent folder that still exists. If the user cancels, SelectedPath must still hold the path the caller set. Folders that exist, empty paths and paths with no surviving parent should behave as they do now.

The wrapper does almost nothing around the picker. SelectedPath reads and writes the property of the wrapped dialog directly, and ShowDialog opens that dialog and compares the result with DialogResult.OK. At no point does anything ask whether the preset path still points at a folder. A remembered path goes stale easily, and the WinForms dialog does not report that; it most likely fails to select the folder and falls back to its default root, so the user has to walk down the whole tree again.

Take a preset of D:\Projects\Old\Export where only D:\Projects is left on disk. Under the present lines the dialog receives D:\Projects\Old\Export as it stands, and whatever it makes of a missing folder is what the user gets. With the new lines ShowDialog tries D:\Projects\Old\Export, then D:\Projects\Old, then D:\Projects, and hands the last one to the dialog. If the user picks D:\Projects\New and confirms, SelectedPath is D:\Projects\New and the result is true, just as for any confirmed choice.

The check could also sit in the SelectedPath setter, but I don't want it there. A caller that writes a path and reads it back would then see a different value without any dialog having been opened, and a dialog injected with its path already set would bypass the setter altogether. Doing it in ShowDialog covers both ways of presetting the path, and it looks at the disk at the moment the answer matters.

That choice brings one obligation. The start folder has to be written into the wrapped dialog's own SelectedPath, which is also the value callers read. If the user cancels, a caller that saves SelectedPath regardless of the result would quietly replace its setting with a parent folder nobody chose. So I keep the requested path and write it back whenever the dialog was redirected and not confirmed. A finally block does this, so an exception thrown while the dialog is open leaves the caller's value in place too. In the example above, cancelling returns false and SelectedPath reads D:\Projects\Old\Export again. When no redirect took place I don't touch the property after the dialog closes.

The search itself has a few edges. An empty path is not rooted, so it comes back unchanged; the main form creates a fresh wrapper and shows it without presetting anything, and it keeps its current behaviour. Relative paths are left alone as well, because looking for their parents would depend on the process's current directory, which says little about what the user meant. If the whole drive is gone, Path.GetDirectoryName eventually returns null, the loop ends, and the dialog gets the original string as it does today. A path that names a file leads to the folder containing it, which is a reasonable place to start.

Path.IsPathRooted and Path.GetDirectoryName can throw on malformed or overlong input on some framework versions. The present code makes no such calls, so a bad string must not start failing here before the picker even appears. I catch ArgumentException and PathTooLongException only, and fall through to the original path. Anything the dialog itself throws still reaches the caller, since that call is outside this catch.

One cost I accept is that Directory.Exists can be slow for an unreachable network share, and the search may ask several times. The number of attempts is bounded by the depth of the path, and an existing folder needs a single check. Directory.Exists also returns false for a folder the user has no right to inspect; the picker then opens at a parent, and cancelling still preserves the stored path.

The comment at the top says SelectedPath passes straight through, which needs qualifying, and the property deserves a short remark about what it holds after a cancel. A real modal dialog is awkward to automate, so tests should concentrate on the search: an existing folder stays as it is, a missing leaf gives its parent, several missing levels give the nearest survivor, and empty, relative or malformed strings come back unchanged. The restore after cancelling is worth a manual check.

@@ -1,10 +1,13 @@
 /*
  * Wraps a WinForms folder picker behind IFolderBrowserDialog. SelectedPath passes straight
- * through, and the dialog result becomes a bool that is true only for OK. Whether Dispose also
+ * through, except while the dialog is open: if the preset folder is gone, the picker starts at
+ * the nearest parent that still exists, and the preset path is put back unless the user confirms.
+ * The dialog result becomes a bool that is true only for OK. Whether Dispose also
  * disposes the wrapped dialog depends on which constructor built the instance.
  */
 using FTM.Shared.Helpers;
 using System;
+using System.IO;
 
 namespace FTM.UI.Common.StandartWindows
 {
@@ -30,6 +33,10 @@
             _mustBeDisposed = mustBeDisposed;
         }
 
+        /// <summary>
+        /// The folder to start from and, after a confirmed dialog, the folder the user chose.
+        /// A cancelled dialog leaves the value as the caller set it, even if that folder is gone.
+        /// </summary>
         public string SelectedPath
         {
             get => _folderBrowserDialog.SelectedPath;
@@ -38,8 +45,49 @@
 
         public bool ShowDialog()
         {
-            var dialogResult = _folderBrowserDialog.ShowDialog();
-            return  dialogResult == System.Windows.Forms.DialogResult.OK;
+            var requestedPath = _folderBrowserDialog.SelectedPath;
+            var startPath = FindNearestExistingFolder(requestedPath);
+            var isRedirected = startPath != requestedPath;
+            var isConfirmed = false;
+
+            if (isRedirected)
+                _folderBrowserDialog.SelectedPath = startPath;
+
+            try
+            {
+                isConfirmed = _folderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                return isConfirmed;
+            }
+            finally
+            {
+                // The start folder was not the user's choice, so it must not outlive a cancel.
+                if (isRedirected && !isConfirmed)
+                    _folderBrowserDialog.SelectedPath = requestedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its closest existing parent. Empty and
+        /// relative paths, and paths without an existing parent, are returned unchanged.
+        /// </summary>
+        private static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path) || Directory.Exists(path))
+                    return path;
+
+                var folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return string.IsNullOrEmpty(folder) ? path : folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no parents to search; the dialog gets it as it is.
+                return path;
+            }
         }
 
         #region IDisposable Support
